Callers that update payments over HTTP have to send values they do not have. The invoice number is nullable, yet both regular payment updates demand a path segment for it. The online payment change wants seven path segments, with the text null in place of a missing transaction id, and an id containing a slash breaks the address. Callers should be able to leave out the invoice number, and to send an online payment change as a JSON body in which bank and transaction are optional. An incomplete body must be refused with a 400 that says what is missing. Existing addresses must keep working exactly as now.

The trouble is a mismatch between what the actions accept and what their routes let a caller say. Both UpdatePaymentRegular actions take invoiceNo as int?, so a missing invoice number is clearly a legitimate input, but their templates end in {invoiceNo}, a required segment. A request that simply stops after the client id, or after noVat in the multiple form, matches nothing there. The caller has to put some text in that position and rely on it failing to convert to a number.

ChangeOnlinePayment has the same problem in a heavier form. Seven values sit in the path before the final change segment, and two of them, bankId and transactionId, can be absent. For the transaction id the code recognises the literal text null and turns it into a real null. For the bank id there is no such rule: the parameter is Guid?, so text that is not a Guid ends up as null only because the conversion fails. That works, but it is an odd contract to ask of a client.

Path segments also suit this data badly. Spot and transaction ids are plain strings, and a transaction id probably comes from an outside payment provider, so I cannot assume which characters it holds. Take ab/12: sent as is, it becomes two segments, the segment count no longer fits the template, and the request never reaches the action. In a JSON body the same id is an ordinary string and arrives at the service as ab/12.

For the invoice number the obvious move is to write {invoiceNo?} in the existing templates. I decide against it. Those templates put no constraint on invoiceClientId, so update/regular/5, where somebody forgot the client id, would start to match, fail to convert 5 to a Guid, and probably call the service with an empty client id. Today that address matches neither of these templates. Adding the Guid constraint to the existing template would close that hole, but it would also change how addresses that match today are answered, which nobody asks for.

So I give each of the two actions a second HttpPut template for the short form and leave the long one as it stands. The short regular form is update/regular/{invoiceClientId:guid}, and the short multiple form is update/regular/multiple/{invoiceClientId:guid}/{noVat:bool}. The three-segment and five-segment shapes cannot be confused with each other, and the constraints keep malformed values out. In the multiple form noVat still has to be sent: it is a plain bool with no way to say "not given", and a silent false could alter an invoice. When invoiceNo is missing from the matched template, binding leaves the parameter null, which the signature already allows. The policy attribute sits on the action, so it covers both templates.

For the online change I add an overload at online/payment/{salesOrderId:guid}/change that reads a ChangeOnlinePaymentRequest from the body. Reusing the name ChangeOnlinePayment follows what UpdatePaymentRegular already does with two signatures. The order id stays in the path because it identifies what is being changed; everything else moves to the body. The action carries the same payments.write policy and ends in the same service call with the arguments in the same order, so the two forms differ only in how the values arrive.

Moving to a body brings one new risk: a field can now be forgotten. With a plain int, a body without paymentMethod would reach the service as method 0. The request therefore declares PaymentMethod and both payment types as nullable, and the action refuses the request when any of them, or SpotId, is missing. Each check answers 400 and names the property. A missing body or one that cannot be parsed arrives as a null request, so that is checked first. These checks catch absence only; whether a given method or type makes sense remains a question for the service.

The transaction id needs some care. Leaving it out, sending JSON null, or sending a blank string all give the service null, because a route segment cannot be empty and the service probably has never been handed an empty id from here. The text null gets no special meaning in the body, so a client that ports its old habit would pass those four letters through as an id. I accept that, since the body has a proper null, and the comments on both forms point to the difference.

The new overload returns IActionResult rather than object, so that it can answer either with the 400 or with the service's result through Ok. The existing action keeps its object return type, its template and its handling of the text null, so clients built against it need no work.

Tests should pin the short regular address reaching the service with a null invoice number, and update/regular/5 not matching. For the online change, a body without transactionId should give the service null, ab/12 should arrive intact, and a body without paymentMethod should return 400 with no service call at all. One more should send null in the long address and still see a real null arrive. How payment type names are written in JSON depends on the application's serializer settings, which still have to be checked before documenting the body for clients.

@@ -3,7 +3,8 @@
  * body values to the injected IPaymentService. Read actions map the returned entities to
  * PaymentModel through PaymentMapper. Update maps the incoming model to an entity first, then maps
  * the result back. Every action needs a signed-in user who also meets the read, write or delete
- * policy its attribute names.
+ * policy its attribute names. Values a payment may lack need not be sent: the regular updates have a
+ * route without the invoice number, and the online payment change also takes its values from a body.
  */
 namespace Dralaza.Pos.Web.Controllers;
 
@@ -14,6 +15,25 @@
 using Dralaza.Pos.Web.Models.Mappers;
 using Dralaza.Pos.Web.Models;
 using Dralaza.Pos.Entities;
+
+/// <summary>
+/// Body of an online payment change. BankId and TransactionId may be left out. All other values are
+/// required, and are nullable only so that a missing one can be told from a zero.
+/// </summary>
+public class ChangeOnlinePaymentRequest
+{
+    public int? PaymentMethod { get; set; }
+
+    public Guid? BankId { get; set; }
+
+    public string SpotId { get; set; }
+
+    public PaymentTypeModel? PaymentTypeModel { get; set; }
+
+    public PaymentTypeModel? PaymentTypeModelPrevious { get; set; }
+
+    public string TransactionId { get; set; }
+}
 
 /// <summary>
 /// The class-level Authorize and each action's policy both apply, so a caller must be signed in and
@@ -64,8 +84,9 @@
 
     /// <summary>
     /// Unlike Update, this binds the Payment entity straight from the body with no mapping and
-    /// returns the service's bool as is.
+    /// returns the service's bool as is. The shorter route leaves invoiceNo null.
     /// </summary>
+    [HttpPut("update/regular/{invoiceClientId:guid}")]
     [HttpPut("update/regular/{invoiceClientId}/{invoiceNo}")]
     [Authorize(Policy = "payments.write")]
     public bool UpdatePaymentRegular([FromBody] Payment payment, [FromRoute] Guid invoiceClientId, [FromRoute] int? invoiceNo) => _service.UpdatePayment(payment, invoiceClientId, invoiceNo);
@@ -76,8 +97,9 @@
 
     /// <summary>
     /// Route values bind by name, so the {noVat} and {invoiceNo} segments can sit in a different
-    /// order from the parameters.
+    /// order from the parameters. The shorter route leaves invoiceNo null but still needs {noVat}.
     /// </summary>
+    [HttpPut("update/regular/multiple/{invoiceClientId:guid}/{noVat:bool}")]
     [HttpPut("update/regular/multiple/{invoiceClientId}/{noVat}/{invoiceNo}")]
     [Authorize(Policy = "payments.write")]
     public void UpdatePaymentRegular([FromBody] List<Guid> salesOrderIds, [FromRoute] Guid invoiceClientId, [FromRoute] int? invoiceNo, [FromRoute] bool noVat)
@@ -85,10 +107,38 @@
 
     /// <summary>
     /// A required route segment cannot be empty, so a caller with no transaction id sends the text
-    /// null, which becomes a real null before the service call.
+    /// null, which becomes a real null before the service call. The overload below takes the same
+    /// values from a body, where a missing transaction id is simply left out.
     /// </summary>
     [HttpPut("online/payment/{salesOrderId}/{paymentMethod}/{bankId}/{spotId}/{paymentTypeModel}/{transactionId}/{paymentTypeModelPrevious}/change")]
     [Authorize(Policy = "payments.write")]
     public object ChangeOnlinePayment([FromRoute] Guid salesOrderId, int paymentMethod, Guid? bankId, string spotId, PaymentTypeModel paymentTypeModel, PaymentTypeModel paymentTypeModelPrevious, string transactionId) =>
         _service.ChangeOnlinePayment(salesOrderId, paymentMethod, bankId, spotId, paymentTypeModel, paymentTypeModelPrevious, transactionId == "null" ? null : transactionId);
+
+    /// <summary>
+    /// Makes the same change as the route above, with the values in the body. A missing required
+    /// value gives a 400 that names it. The text null has no special meaning here.
+    /// </summary>
+    [HttpPut("online/payment/{salesOrderId:guid}/change")]
+    [Authorize(Policy = "payments.write")]
+    public IActionResult ChangeOnlinePayment([FromRoute] Guid salesOrderId, [FromBody] ChangeOnlinePaymentRequest request)
+    {
+        if (request == null)
+            return BadRequest("A valid request body is required.");
+
+        if (request.PaymentMethod is not int paymentMethod)
+            return BadRequest("PaymentMethod is required.");
+
+        if (string.IsNullOrWhiteSpace(request.SpotId))
+            return BadRequest("SpotId is required.");
+
+        if (request.PaymentTypeModel is not PaymentTypeModel paymentTypeModel)
+            return BadRequest("PaymentTypeModel is required.");
+
+        if (request.PaymentTypeModelPrevious is not PaymentTypeModel paymentTypeModelPrevious)
+            return BadRequest("PaymentTypeModelPrevious is required.");
+
+        var transactionId = string.IsNullOrWhiteSpace(request.TransactionId) ? null : request.TransactionId;
+        return Ok(_service.ChangeOnlinePayment(salesOrderId, paymentMethod, request.BankId, request.SpotId, paymentTypeModel, paymentTypeModelPrevious, transactionId));
+    }
 }
